Loading a report by its id can fail partway, when the children of a list-format variable cannot be set up. Today the load simply stops: the caller gets no result, the half-built content stays in place, and the objects opened for the load are not disposed. If the last variable is the one that fails, the content even looks complete.

Loading should be all or nothing. After a failure the content should be empty but keep its report id, and callers, including those that load through a constructor, should be able to learn the error code and the VID concerned. Successful loads stay as they are.

I start from what set_rpid does when things go wrong. It clears the content, stores the rpid, opens a PrilavelReport, and walks its VIDs, opening an EquipmentVariable for each and appending its value. For a value with format 0 and a size above 0 it also calls PrilavelReport.setup_v_L_list, and if that returns a negative number the method executes a bare return. That one statement is the source of the whole problem.

The first consequence is silence. The method is void, so the negative code held in sts is lost at the return. Both constructors that take an rpid call set_rpid too, and a constructor has no result of its own, so code that builds a loaded content in one expression is equally blind.

The second consequence is what stays behind. Take a report with VIDs 10 and 20, where 20 is a list of size 3 and setup_v_L_list returns -1 for it. Under the present lines the value for 10 lands at index 0 and the value for 20 at index 1, and only then does the setup fail. The content ends with vid_count 2 and count 2, exactly the numbers of a good load, while the value at index 1 has children that are missing or only partly set up.

With the order reversed, 20 first and then 10, the same failure leaves count 1 against vid_count 2. A careful caller could notice that by comparing the two, but the first case shows that the comparison is no reliable test. So I cannot just advise callers to check the counts; the load itself has to report its outcome.

The third consequence is cleanup. vv.Dispose() stands at the end of the loop body and rp.Dispose() at the end of the method, and the early return jumps over both. An exception thrown while reading a variable would skip them as well. Whatever those two objects hold then probably waits for a finalizer, if they have one.

The outcome I want is all or nothing. On failure the content is emptied, rpid keeps the id that was asked for, and the reason is recorded. I prefer this to keeping the values read so far, because a half-set-up list value is a poor thing to hand to a sender, and a shorter report cannot be told from a correct one by its reader. An empty content with a recorded reason is unambiguous.

For reporting, set_rpid returns an int, 0 for success and negative for failure, which matches how setup_v_L_list already signals trouble. Callers that use set_rpid as a plain statement, as PrilavelDLL does, still compile once the assembly is rebuilt. The return value alone does not serve the constructors, so the content also carries two public fields, load_sts and load_error_vid. Throwing from the constructors would be the other way, but it would break code that today gets an object back, and it does not suit a class that reports through return codes.

A recorded failure must not outlive the content it describes. PrilavelReport calls rinfo.free() and then fills the same object by itself, without set_rpid, so a stale negative load_sts would condemn perfectly good values. I therefore reset both fields in free. clear calls free, so it resets them too, and every set_rpid starts from a clean state because it begins with clear.

That reset dictates an order in drop_load: it calls clear first and writes load_sts and load_error_vid afterwards. The other way round the reason would be wiped at the moment it is recorded. I put a comment there, since the two assignments look as if they could go anywhere.

For the cleanup I split the work by lifetime. set_rpid owns the PrilavelReport and releases it in a finally block; load_value owns one EquipmentVariable and does the same. A using statement would be shorter, but setup_v_L_list takes the variable by ref, and C# does not allow a using variable to be passed that way, so try and finally is the form that works. load_values sits between them and keeps the loop over the VIDs.

In set_rpid I set sts to -1 before the try. If reading a variable throws, load_values never assigns it, the finally block sees a negative value and empties the content, and the exception carries on to the caller as it does today. The ref parameter vid is written before each variable is opened, so load_error_vid is right in that case too. If opening the PrilavelReport itself throws, that happens before the try: the content is already cleared, load_sts stays 0, and the exception is the only signal, which I find acceptable because nothing has been loaded.

Running the example through the new lines: for VIDs 10 and 20, load_value returns 0 for 10 and -1 for 20, load_values passes the -1 up, and set_rpid returns -1. The content then has count 0 and vid_count 0, rpid is still the requested id, load_sts is -1 and load_error_vid is 20. If both variables read well, set_rpid returns 0 with the two values at indexes 0 and 1 as before. A report with no VIDs also returns 0, so an empty report and a failed one are now distinguishable.

Two points still need checking outside this class. Emptying the content frees a value whose children may be incomplete; the same release would come today at the next clear or free, so it is probably safe, but PrilavelV_Value.free ought to tolerate missing children. And a caller that ignores the new result will now probably send an empty report where it used to send a partial one, so the event and send paths are worth a follow-up that looks at load_sts.

A test should pin down the failure with the list variable in last place, since that is the case which used to look complete: a negative result, count and vid_count both 0, rpid kept, and load_error_vid naming the list variable. The same report built through the constructor should show the same fields. A second test should call free, or load a good report, on the same object and expect load_sts to be 0 again, and a plain successful load should keep its count and the order of its VIDs.

@@ -1,8 +1,10 @@
 /*
  * Holds one report's values as parallel arrays: VIDs in vid_list (capacity vid_count) and value
  * objects in v_list (count filled). set_rpid fills both from the stored report definition and the
- * current equipment variables. Decoders instead size vid_list themselves and append with set_vid
- * followed by add_v_value. Dispose, free and clear pass down to the values, with trace tag 66.
+ * current equipment variables, all or nothing: a failed load leaves the content empty and its
+ * reason in load_sts and load_error_vid. Decoders instead size vid_list themselves and append with
+ * set_vid followed by add_v_value. Dispose, free and clear pass down to the values, with trace
+ * tag 66.
  */
 using System;
 
@@ -19,6 +21,15 @@
         public int vid_count;
         public uint[] vid_list;
         public int eqid = 0;
+        /// <summary>
+        /// Negative when the last set_rpid failed, otherwise 0. This is the only way to see the
+        /// outcome of a load made by a constructor. free and clear reset it.
+        /// </summary>
+        public int load_sts = 0;
+        /// <summary>
+        /// The VID being read when the load failed. Meaningful only while load_sts is negative.
+        /// </summary>
+        public uint load_error_vid = 0;
 
         private bool disposed = false;
 
@@ -27,6 +38,9 @@
             new_up();
         }
 
+        /// <summary>
+        /// Loads the report for eqid 0. Check load_sts to see whether the load succeeded.
+        /// </summary>
         public PrilavelRpContent(uint rpid)
         {
             set_rpid(rpid);
@@ -39,6 +53,9 @@
             new_up();
         }
 
+        /// <summary>
+        /// Loads the report for eqid. Check load_sts to see whether the load succeeded.
+        /// </summary>
         public PrilavelRpContent(int eqid, uint rpid)
         {
             this.eqid = eqid;
@@ -82,6 +99,10 @@
             return PrilavelDebug.get_trace_count(66, ref nc, ref dc, ref fc);
         }
 
+        /// <summary>
+        /// Releases the values but keeps the VIDs. Also forgets a failed load, because whatever is
+        /// filled in next does not come from it.
+        /// </summary>
         public void free()
         {
             for (int i = 0; i < count; i++)
@@ -90,8 +111,13 @@
             }
             count = 0;
             Array.Resize<PrilavelV_Value>(ref this.v_list, 0);
-        }
-
+            load_sts = 0;
+            load_error_vid = 0;
+        }
+
+        /// <summary>
+        /// Does what free does and drops the VIDs as well.
+        /// </summary>
         public void clear()
         {
             free();
@@ -100,33 +126,85 @@
         }
 
         /// <summary>
-        /// Replaces all content. After clear, count is 0, so each add_v_value call pairs with
-        /// vid_list[i] at the same index i. List-format values get their children through
-        /// PrilavelReport.setup_v_L_list, using the index that add_v_value returned.
-        /// </summary>
-        public void set_rpid(uint rpid)
+        /// Replaces all content with the current values of the report, all or nothing. Returns 0
+        /// when every value was read. On failure returns a negative code and leaves the content
+        /// empty, with rpid still set and the reason in load_sts and load_error_vid.
+        /// </summary>
+        public int set_rpid(uint rpid)
         {
             clear();
             this.rpid = rpid;
             PrilavelReport rp = new PrilavelReport(eqid, rpid);
+            int sts = -1;   // stays negative if load_values throws
+            uint vid = 0;
+            try
+            {
+                sts = load_values(rp, ref vid);
+            }
+            finally
+            {
+                if (sts < 0)
+                {
+                    drop_load(sts, vid);
+                }
+                rp.Dispose();
+            }
+            return sts;
+        }
+
+        /// <summary>
+        /// Reads every value of rp into cleared content. As count starts at 0, each value pairs with
+        /// vid_list[i] at the same index i. vid always holds the VID being read.
+        /// </summary>
+        private int load_values(PrilavelReport rp, ref uint vid)
+        {
             vid_count = rp.v_count;
             if (vid_count > 0)
             {
                 vid_list = new uint[vid_count];
                 for (int i = 0; i < vid_count; i++)
                 {
-                    vid_list[i] = rp.vid_list[i];
-                    EquipmentVariable vv = new EquipmentVariable(eqid, vid_list[i]);
-                    int sts = add_v_value(vv.format, vv.size, vv.value);
-                    if (vv.format == 0 && vv.size > 0)
-                    {
-                        sts = PrilavelReport.setup_v_L_list(eqid, ref vv, ref v_list[sts]);
-                        if (sts < 0) return;
-                    }
-                    vv.Dispose();
-                }
-            }
-            rp.Dispose();
+                    vid = rp.vid_list[i];
+                    vid_list[i] = vid;
+                    int sts = load_value(vid);
+                    if (sts < 0) return sts;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the current value of one variable. List-format values get their children through
+        /// PrilavelReport.setup_v_L_list, using the index that add_v_value returned. Returns a
+        /// negative code when that fails.
+        /// </summary>
+        private int load_value(uint vid)
+        {
+            EquipmentVariable vv = new EquipmentVariable(eqid, vid);
+            try
+            {
+                int idx = add_v_value(vv.format, vv.size, vv.value);
+                if (vv.format == 0 && vv.size > 0)
+                {
+                    return PrilavelReport.setup_v_L_list(eqid, ref vv, ref v_list[idx]);
+                }
+                return 0;
+            }
+            finally
+            {
+                vv.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Empties a partly loaded content and records why the load failed.
+        /// </summary>
+        private void drop_load(int sts, uint vid)
+        {
+            // clear resets the load state, so the reason has to be stored after it
+            clear();
+            load_sts = sts;
+            load_error_vid = vid;
         }
 
         /// <summary>
